When the outline descendant report is limited to the line leading to one chosen descendant, it still shows partners who have nothing to do with that line. Someone who married three times gets all three spouses, and an unknown-spouse row can appear with no child beneath it. In that mode, only relationships that lead to the chosen descendant should contribute rows, and the root person's shared facts should come from such a relationship when there is one. An unknown spouse should only ever appear above a listed child. Otherwise, reports without a chosen descendant must stay as they are.

The report has two modes. With no DescendantID in the options it outlines everyone below the root. With one set, it is meant to follow only the line from the root down to that person. The pruning for the second mode sits inside the innermost loop, where each child is tested with kinshipMgr and either written or passed over.

That position is the cause of the problem. By the time a child is tested, the spouse row for the relationship is already written. The spouse branch looks only at IncludeSpouses and at whether a spouse exists, and the unknown-spouse branch asks for 0 < children.Count and level < NumGenerations. Neither knows whether any of those children will survive the kinship test, so the children are pruned and their other parent is not.

Take a root with three relationships, IncludeSpouses on, NumGenerations of 3 and a chosen grandchild. The first relationship is with a known spouse and has no children, the second has no known spouse and one child off the line, and the third has a known spouse and the child who is the grandchild's parent. Today the output is the root, a "+" row for the first spouse, a "+" row for an unknown spouse, a "+" row for the third spouse, then the child at level 2 and, further down, the grandchild at level 3. The unknown-spouse row introduces nobody, because its only child fails the test.

With the new order of work, the first relationship selects no children and is skipped, the second selects none and is skipped, and the third selects one. The outline becomes the root, the third spouse, the child, any spouse of that child who is on the line, and the grandchild. Every "+" row then belongs to the descent being shown.

The change that gives this is to decide first and write second. I move the child test into SelectChildrenToOutline, which returns the children to list along with whether the walk continues below each one. GetAndWriteDescendantInfo calls it before touching the writer, so the spouse decision and the child loop work from the same answer.

A smaller alternative is to leave the loop alone and put a separate "does any child qualify" check in front of the spouse branch. That would state the kinship rule twice, and the two statements could drift apart. It would also calculate kinship twice for some of the children. Carrying the result in a small OutlineChild object avoids both, and it lets the writing loop lose its two flags.

The rule itself must not shift. At present recordPerson is true when the kinship is a descendant one or the child is the chosen person, and descend is true only for the descendant kinship. In the new method leadsToDescendant plays the second role, and the child is selected when leadsToDescendant holds or the IDs match. So the chosen person is still written and the walk still stops there. Without a DescendantID every non-null child is selected with Descend set to true, which matches the defaults of the old flags.

The generation limit needs care. If the chosen descendant lies deeper than NumGenerations, the last listed person has no child rows, but the spouse on the line is still wanted. I therefore select on kinship alone and keep the depth check apart as listChildren. At level 3 of 3 a spouse whose relationship leads onward is written and one from a side relationship is not. A placeholder still needs listChildren as well as a selected child, so none appears at the last level. When spouses are off and no children may be listed, the method can return at once, since it has nothing to write.

Two cases in this mode end with the root alone: the chosen person is the root, or is not a descendant of the root. In both no child qualifies, so no relationship does, and the spouses that appear today disappear. I think that is right. The walk already stops at the chosen person without writing their spouses when that person is further down, so treating the root the same way is consistent.

Leaving out relationships has a consequence for the root row. When the root has more than one relationship, the first sorted one is passed to GatherFactsFormattedForPerson to filter shared facts. In the example above that is the first spouse, who would no longer be in the report, so the root could carry shared facts from an absent relationship and lack those of the one shown. In limited mode I pick the first relationship with a selected child instead, and fall back to the first sorted one if there is none. With zero or one relationship the value stays null, as now. This repeats the kinship test for some of the root's children, which is a small cost paid once per report.

Child rows pass a null relationship to the same method and so keep all their facts, including any shared with a partner who is now left out. I leave that alone. Those rows are unfiltered in both modes today, and changing them would be a separate decision about what a person's own row should say.

Cancellation needs one extra check. SelectChildrenToOutline stops early when CancelReportGeneration is set, so its list may be short or empty, and an empty list now means "skip this relationship". I return right after the selection if cancellation has been requested, so nothing is decided from a partial list. The writing loop keeps its own check between children.

For reports without a DescendantID the rows, their order and their numbers stay the same. The one exception is a relationship without a known spouse whose child list holds only null entries. Today children.Count counts those entries and a placeholder is written above nothing; now nulls are dropped during selection, so the placeholder goes too. That fits the wish that an unknown spouse always sits above a listed child. The callers construct the document from options and a data service, and the constructor is not affected.

A test should pin down the three-relationship example in both modes, comparing the sequence of colPersonID values: all spouses and children without a DescendantID, only the line with one. Further cases worth having are a chosen descendant below the generation limit, where the on-line spouse stays at the last level, the root as the chosen person, where only one row is written, and a root whose second relationship is on the line, where the shared facts on the root row come from that second relationship. A child recorded under two relationships should keep both, since each of them leads to the chosen person.

@@ -7,6 +7,9 @@
  * from the formatted name, an optional birth–death span and the comma-joined fact string from
  * GatherFactsFormattedForPerson, which filters shared facts by relationship and sorts them
  * chronologically. The loops check CancelReportGeneration and stop early once it is set.
+ * When the options name a DescendantID, only relationships with a child on the line to that person
+ * are outlined; SelectChildrenToOutline makes that choice before any row of a relationship is
+ * written, so spouses from side relationships are left out together with their children.
  */
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -40,6 +43,37 @@
         private IKinshipManager kinshipMgr;
 
         /// <summary>
+        /// A child chosen for the outline, together with whether the walk goes on below it.
+        /// </summary>
+        private sealed class OutlineChild
+        {
+            public OutlineChild(IPerson person, bool descend)
+            {
+                Person = person;
+                Descend = descend;
+            }
+
+            /// <summary>
+            /// The person to write as a child row.
+            /// </summary>
+            public IPerson Person { get; private set; }
+
+            /// <summary>
+            /// False when the outline stops at this person.
+            /// </summary>
+            public bool Descend { get; private set; }
+        }
+
+        /// <summary>
+        /// True when the options name a DescendantID, so that the outline follows only the line
+        /// from the root person to that descendant.
+        /// </summary>
+        private bool IsLimitedToDescendant
+        {
+            get { return ((OutlineDescendantReportOptions)reportOptions).DescendantID != (PersonID)null; }
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         /// <param name="reportOptions">describes report's options</param>
@@ -80,15 +114,35 @@
                 }
             }
 
-            // The first sorted relationship is passed for shared-fact filtering only when the root
-            // has two or more relationships; with zero or one, null is passed, which
+            // Shared facts on the root row are filtered only when the root has two or more
+            // relationships; with zero or one, rootFactRelationship stays null, which
             // FilterSharedFactsNotAssociatedToRelationship treats as keeping every fact.
             var relationshipsSorted = ((FtmPerson)documentReportOptions.RootPerson).GetSortedRelationships();
+            IRelationship rootFactRelationship = null;
+            if (relationshipsSorted.Count > 1)
+            {
+                rootFactRelationship = relationshipsSorted[0];
+                // On the line to one descendant the first sorted relationship may get no rows at
+                // all, so the first one that leads to the descendant is used when there is one.
+                if (IsLimitedToDescendant)
+                {
+                    foreach (IRelationship relation in relationshipsSorted)
+                    {
+                        if (CancelReportGeneration)
+                            break;
+                        if (relation != null && SelectChildrenToOutline(relation).Count > 0)
+                        {
+                            rootFactRelationship = relation;
+                            break;
+                        }
+                    }
+                }
+            }
             // Write Root Person
             WriteDescendant(reportOptions.RootPerson, 
                 level, 
                 false, 
-                GatherFactsFormattedForPerson(relationshipsSorted.Count > 1 ? relationshipsSorted[0] : null, documentReportOptions.RootPerson, false), 
+                GatherFactsFormattedForPerson(rootFactRelationship, documentReportOptions.RootPerson, false), 
                 nameFormatOptions, 
                 documentReportOptions.StartingGenerationNumber, 
                 documentReportOptions.IncludeBirthDeathInfo);
@@ -223,12 +277,57 @@
         	return value;
         }
 
+        /// <summary>
+        /// Selects the children of a relationship that belong in the outline, in their own order.
+        /// Without a DescendantID that is every child; with one, only the children on the line to
+        /// that descendant. The generation limit is not applied here.
+        /// </summary>
+        private IList<OutlineChild> SelectChildrenToOutline(IRelationship relation)
+        {
+            var outlineDescendantReportOptions = (OutlineDescendantReportOptions)reportOptions;
+            var selected = new List<OutlineChild>();
+
+            foreach (IChild child in relation.GetChildren(true))
+            {
+                if (CancelReportGeneration)
+                    break;
+                if (child == null)
+                    continue;
+
+                if (!IsLimitedToDescendant)
+                {
+                    selected.Add(new OutlineChild(child.Person, true));
+                    continue;
+                }
+
+                // A child is selected if kinshipMgr reports a descendant kinship between it and
+                // the DescendantID, or if it is that person. The walk goes below the child only
+                // in the first case, so it stops at the target person.
+                var kinship = kinshipMgr.CalculateKinship(child.Person.ID, outlineDescendantReportOptions.DescendantID);
+                bool leadsToDescendant = kinshipMgr.IsDescendant(kinship);
+                if (leadsToDescendant || child.Person.ID == outlineDescendantReportOptions.DescendantID)
+                {
+                    selected.Add(new OutlineChild(child.Person, leadsToDescendant));
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the spouse and child rows of each of the person's relationships and recurses into
+        /// the children. With a DescendantID set, relationships off that line write nothing.
+        /// </summary>
         private void GetAndWriteDescendantInfo(IPerson person, int level, int displayNumber)
         {
             // Level counts generations from 1 at the root, and displayNumber starts at the
             // starting generation number; both grow by one per recursion, so with a start of 5 a
             // grandchild shows level 3 and number 7.
             var outlineDescendantReportOptions = reportOptions as OutlineDescendantReportOptions;
+            bool listChildren = level < outlineDescendantReportOptions.NumGenerations;
+            // In the last generation only spouse rows can follow the person.
+            if (!listChildren && !outlineDescendantReportOptions.IncludeSpouses)
+                return;
 
             foreach (IRelationship relation in ((FtmPerson)person).GetSortedRelationships())
             {
@@ -237,9 +336,16 @@
                 if (relation != null)
                 {
                     IPerson spouse = ReportUtils.GetSpouse(person, relation);
-                    // The children are fetched once per relationship and used both for the
-                    // unknown-spouse check and for the descent below.
-                    IList<IChild> children = relation.GetChildren(true);
+                    // The children are selected before any row of the relationship is written; the
+                    // result decides on the spouse rows and drives the descent below.
+                    IList<OutlineChild> children = SelectChildrenToOutline(relation);
+                    // A cancelled selection may be incomplete, so nothing is decided from it.
+                    if (CancelReportGeneration)
+                        return;
+                    // On the line to one descendant, a relationship without a selected child does
+                    // not lead there, so its spouse is left out as well.
+                    if (IsLimitedToDescendant && children.Count == 0)
+                        continue;
                     // Can write and validate any person then check against specific options
                     if (outlineDescendantReportOptions.IncludeSpouses)
                     {
@@ -247,7 +353,7 @@
                         {
                             WriteDescendant(spouse, level, true, GatherFactsFormattedForPerson(relation, spouse, true), nameFormatOptions, displayNumber, outlineDescendantReportOptions.IncludeBirthDeathInfo);
                         }
-                        else if (0 < children.Count && level < outlineDescendantReportOptions.NumGenerations)
+                        else if (listChildren && 0 < children.Count)
                         {
                             // Generate an unknown spouse
                             xmlWriter.WriteStartElement("tabDescendant");
@@ -265,42 +371,21 @@
                     }
 
 					//Record Descendents
-					if (level < outlineDescendantReportOptions.NumGenerations)
+					if (listChildren)
 					{
 						// Children are listed only while level is below NumGenerations; with 3
 						// generations, for example, the root is 1, its children 2, grandchildren
 						// 3, and nothing deeper is written.
-						foreach (IChild child in children)
+						foreach (OutlineChild child in children)
 						{
 							if (CancelReportGeneration)
 								break;
-							if (child != null)
+							// Child rows pass a null relationship, so the shared-fact filter keeps
+							// all of their facts.
+							WriteDescendant(child.Person, level + 1, false, GatherFactsFormattedForPerson(null, child.Person, false), nameFormatOptions, displayNumber + 1, outlineDescendantReportOptions.IncludeBirthDeathInfo);
+							if (child.Descend)
 							{
-								//Process the number of generations to record
-								bool recordPerson = true;
-								bool descend = true;
-								// With a DescendantID set, the walk is pruned. A child is written
-								// only if kinshipMgr reports a descendant kinship between it and
-								// that ID, or if it is that person. The walk goes below the child
-								// only in the first case, so it stops at the target person.
-								if (outlineDescendantReportOptions.DescendantID != (PersonID)null)
-								{
-									var kinship = kinshipMgr.CalculateKinship(child.Person.ID, outlineDescendantReportOptions.DescendantID);
-									recordPerson = kinshipMgr.IsDescendant(kinship) || child.Person.ID == outlineDescendantReportOptions.DescendantID;
-									descend = recordPerson && kinshipMgr.IsDescendant(kinship);
-								}
-
-								if (recordPerson)
-								{
-									// Child rows pass a null relationship, so the shared-fact
-									// filter keeps all of their facts.
-									WriteDescendant(child.Person, level + 1, false, GatherFactsFormattedForPerson(null, child.Person, false), nameFormatOptions, displayNumber + 1, outlineDescendantReportOptions.IncludeBirthDeathInfo);
-								}
-								if (descend)
-								{
-									GetAndWriteDescendantInfo(child.Person, level + 1, displayNumber + 1);
-								}
-
+								GetAndWriteDescendantInfo(child.Person, level + 1, displayNumber + 1);
 							}
 						}
 					}
